When a country bubble turns into a baddie, its whole ring of spikes appears at full size on the first frame that evilTransition rises above zero. The name text eases into its evil size over the transition, but the spikes snap in, so the change looks abrupt and out of step with the rest of the bubble. I'd like the spikes to grow in one after another, sweeping clockwise around the plate from the top-left corner. By the end of the transition every spike should be fully grown, and a fully evil bubble should look exactly as it does now.

Right now DrawNormalBubble has two branches on evilTransition. In the evil branch the name is drawn with inverted colours at a 36 offset. Its size goes through Helpers.PopLerp driven by evilTransition, so the text eases from the normal size into the evil size. The spikes get no such treatment. The loop draws every entry of spikeArray with the same spikeScale, 1.2f plus a pulse. That scale depends on nothing but the pulse, so the instant evilTransition is above zero, all twenty-four spikes are on screen at full size. The text animates and the spikes pop, and that mismatch is the abrupt part of the transformation.

I want each spike to have its own growth factor between 0 and 1, worked out from evilTransition and the spike's place in the ring. The loop multiplies the existing spikeScale by that factor. This keeps the independent throb, which the comment says is deliberately not tied to flagTimer. A spike whose factor is zero or less is skipped, so nothing is drawn at zero scale.

For a sweep around the plate to look right, the order of spikeArray has to follow the perimeter. Today it doesn't. The array lists the seven top spikes left to right, then the five left-side spikes top to bottom, then the five right-side spikes top to bottom, then the seven bottom spikes left to right. Staggering by index over that order would make the growth jump from the top-right corner to the top-left side and then across the plate.

So I reorder the entries to run clockwise from the top-left corner. The top row stays as it is, left to right. The right side follows, top to bottom. The bottom row is listed right to left and the left side bottom to top. Every offset and angle stays exactly as it is now. Only the sequence changes, so the ring drawn at full growth is identical. I also update the constructor comment so it states the clockwise order, and the file header so it says the spikes sweep in.

I considered keeping the array as it is and adding a separate table of sweep positions. That would spread one fact across two places, and it would still need the same clockwise reasoning. Computing each spike's position from its offset angle with atan2 would avoid reordering. But the angle from the centre of a 128 by 85 box is not uniform along the sides, so the sweep would speed up and slow down around the corners. Listing the spikes in perimeter order gives an even step per spike for free, because they are already spaced 18 apart.

For the timing I add a private constant, SPIKE_SWEEP, set to 0.5f. Spike i of count starts at SPIKE_SWEEP * i / count. It then takes 1 - SPIKE_SWEEP of the transition to go from 0 to 1, and the result is clamped with MathHelper.Clamp. That comes from Microsoft.Xna.Framework, which the file already imports. The last of the 24 spikes starts at 0.5 * 23 / 24, about 0.479, and reaches 1 at about 0.979, just before the transition ends. This holds if evilTransition runs from 0 to 1. The PopLerp call on the text, with its 0.5f peak position, suggests that it probably does.

Clamping means a value above 1 leaves every spike at full size. If evilTransition falls back toward zero, the spikes shrink in reverse order, last-grown first, which also reads naturally.

I put the calculation in a static method, SpikeGrowth, that takes index, count and evilTransition. It is pure, so it can be tested without creating a bubble or touching sprites. The draw loop passes spikeArray.Length as the count. The divisor 1 - SPIKE_SWEEP is a private constant of 0.5, so it cannot be zero. I add no guard for a count of zero. The only caller in the file passes the array length, and that is a fixed 24.

Some example values. At evilTransition 0.1 the current code draws all 24 spikes at spikeScale. With the new code, spike 0 has growth (0.1 − 0) / 0.5 = 0.2. Spike 2 starts at 0.5 × 2 / 24 ≈ 0.042 and has growth about 0.117. Spike 12 starts at 0.25 and is skipped, as are all later ones.

At evilTransition 0.5, spike 0 is clamped to 1 and spike 12 is at 0.5. Spike 23 is at (0.5 − 0.479) / 0.5 ≈ 0.042, just appearing on the left side near the top-left corner. At 1, every spike clamps to 1, so each one draws with spikeScale exactly as it does today.

The normal branch is untouched. So are the plate colour, the flag, the text offsets and colours, Update and flagTimer. Draw still calls DrawNormalBubble with a transition of 1. Callers in BubbleManager still construct bubbles with a country and a flag. Level and the rules tests still read countryData, and nothing about it changes.

Spike.Draw already takes a scale, which the loop passes today. Passing a smaller one is probably all it needs to draw a shrunken spike at the same offset and angle.

A test should pin down SpikeGrowth. Index 0 should be greater than 0 for any positive evilTransition. Every index should return 1 when evilTransition is 1 or more. A later index should never exceed an earlier one at the same evilTransition. The concrete values above are good cases: 0.2 for index 0 at 0.1, 0.5 for index 12 of 24 at 0.5, and 0 for index 12 at 0.1. A test on the constructed array could also check that neighbouring entries are 18 apart, or turn a corner, so the clockwise order is not broken by accident later.

@@ -1,7 +1,8 @@
 /*
  * Draws a country's flag on a swaying plate with the country name above it, and turns the bubble
  * into a spiked "baddie" once evilTransition rises above zero. The constructor fills in the base
- * Bubble fields and builds a fixed ring of spikes. Update advances a per-bubble flag timer before
+ * Bubble fields and builds a fixed clockwise ring of spikes, which grow in one after another as
+ * evilTransition rises. Update advances a per-bubble flag timer before
  * deferring to the base update. Draw renders at full transition only when ShouldDrawBubble allows
  * it. DrawNormalBubble picks colors, text offset and spikes from the sign of evilTransition.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         float flagTimer = 0;
         Spike[] spikeArray;
+        /// <summary>
+        /// Share of the evil transition over which the spikes' start times are spread. The first
+        /// spike starts growing as soon as evilTransition rises above zero and the last one starts
+        /// just before this value; each takes the remaining share to reach full size.
+        /// </summary>
+        const float SPIKE_SWEEP = 0.5f;
         Country countrydata;
         public Country countryData { get { return countrydata; } }
         
@@ -40,8 +47,9 @@
 
 
 
-            // Twenty-four spikes spaced 18 apart: seven along the top at y -51, five on each side
-            // at x ±72, and seven along the bottom at y 51. Each one points outward at angle π/2,
+            // Twenty-four spikes spaced 18 apart, listed clockwise from the top-left corner so they
+            // can sweep in by index: seven along the top at y -51, five down the right at x 72,
+            // seven back along the bottom at y 51, and five up the left at x -72. Each one points outward at angle π/2,
             // π, 0 or -π/2. These offsets sit just outside the 128x85 box, whose half-extents are
             // 64 and 42.5.
             spikeArray = new Spike[]{
@@ -52,23 +60,23 @@
 				new Spike(new Vector2(18, -51), 1.57f),
 				new Spike(new Vector2(36, -51), 1.57f),
 				new Spike(new Vector2(54, -51), 1.57f),				
-				new Spike(new Vector2(-72, -36), 3.14f),
-				new Spike(new Vector2(-72, -18), 3.14f),
-				new Spike(new Vector2(-72, 0), 3.14f),
-				new Spike(new Vector2(-72, 18), 3.14f),
-				new Spike(new Vector2(-72, 36), 3.14f),
 				new Spike(new Vector2(72, -36), 0),
 				new Spike(new Vector2(72, -18), 0),
 				new Spike(new Vector2(72, 0), 0),
 				new Spike(new Vector2(72, 18), 0),
 				new Spike(new Vector2(72, 36), 0),
+				new Spike(new Vector2(54, 51), -1.57f),
+				new Spike(new Vector2(36, 51), -1.57f),
+				new Spike(new Vector2(18, 51), -1.57f),
+				new Spike(new Vector2(0, 51), -1.57f),
+				new Spike(new Vector2(-18, 51), -1.57f),
+				new Spike(new Vector2(-36, 51), -1.57f),
 				new Spike(new Vector2(-54, 51), -1.57f),
-				new Spike(new Vector2(-36, 51), -1.57f),
-				new Spike(new Vector2(-18, 51), -1.57f),
-				new Spike(new Vector2(0, 51), -1.57f),
-				new Spike(new Vector2(18, 51), -1.57f),
-				new Spike(new Vector2(36, 51), -1.57f),
-				new Spike(new Vector2(54, 51), -1.57f),
+				new Spike(new Vector2(-72, 36), 3.14f),
+				new Spike(new Vector2(-72, 18), 3.14f),
+				new Spike(new Vector2(-72, 0), 3.14f),
+				new Spike(new Vector2(-72, -18), 3.14f),
+				new Spike(new Vector2(-72, -36), 3.14f),
 			};
         }
 
@@ -132,11 +140,26 @@
                 // This pulse is not tied to flagTimer, so the spikes throb independently of the
                 // sway.
                 float spikeScale = 1.2f + Helpers.Pulse(0.2f, 12);
+                // Spikes grow in one after another, clockwise from the top-left corner, so the
+                // ring sweeps around the plate instead of popping in all at once.
                 for(int i=0; i<spikeArray.Length; i++){
-					spikeArray[i].Draw(this.position, angle, spikeScale);
+					float growth = SpikeGrowth(i, spikeArray.Length, evilTransition);
+					if (growth <= 0) continue;
+					spikeArray[i].Draw(this.position, angle, spikeScale * growth);
 				}
 
             }
         }
+
+        /// <summary>
+        /// How far spike number index of count has grown, from 0 (hidden) to 1 (full size), for a
+        /// given evilTransition. Spikes start one after another across the first SPIKE_SWEEP of
+        /// the transition, so by an evilTransition of 1 every spike is fully grown.
+        /// </summary>
+        public static float SpikeGrowth(int index, int count, float evilTransition)
+        {
+            float start = SPIKE_SWEEP * index / count;
+            return MathHelper.Clamp((evilTransition - start) / (1 - SPIKE_SWEEP), 0, 1);
+        }
     }
 }
